The simulated prober link is hard to use as a test double. The site map, the 30-second start delay, the half-second wait per bin and the 100-run limit are all fixed. The frame SetBin builds is thrown away. Disconnecting does not stop a start that is still pending, and a disconnect between bins does not stop the next one. The run count also carries over into the next session.

I want the simulator to be configurable, with today's values as the defaults. DisConnectIO and Dispose should end the session cleanly. Callers should be able to see what the simulator would have sent.

Today the simulator reads its on-wafer state from a literal array of six 0xff bytes inside SimulateCard. It decodes them with GetOnwaferSite, which drops the last two bytes and turns each remaining byte into four sites. The result is always 16 sites, all 1. ConnectOnSever starts a thread whose body is a bare Thread.Sleep(30000) followed by runFlow. SetBin packs the 'C' frame into send_bin, sleeps 500 ms, increments count and calls runFlow again while count is below 100.

Every one of these numbers is baked in. So is the behaviour around them. A test cannot exercise a partly lit wafer, a short run, or a fast flow. A caller that disconnects is not obeyed. If DisConnectIO runs right after ConnectOnSever, as the example program does, the started thread still wakes 30 seconds later and calls runFlow into a link whose status already says Succeeded. The thread is an ordinary foreground thread, so the process also waits for it. SetBin has the same blind spot: once the flow is running, only the count stops it.

My plan is to turn the simulator's fixed values into settable members whose defaults equal today's values. SiteMap takes the raw bytes, defaulting to the same six 0xff bytes. StartDelay and BinDelay take milliseconds, defaulting to 30000 and 500. RunCount defaults to 100. A caller that sets nothing then gets the same sites, the same log lines and the same number of SetBin re-entries. The only difference is what happens on disconnect, which this work is meant to change.

Stopping needs a signal that can interrupt a wait. A plain bool flag would only be read after the sleep ends. I replace both Thread.Sleep calls with WaitOne on a ManualResetEvent. WaitOne(timeout) returns false after the full delay and true as soon as the event is set. FlowStart returns without calling runFlow when the wait reports a stop. In SetBin, the result of the wait feeds the re-entry condition, which becomes !stopped && count < RunCount. DisConnectIO keeps setting iostatus to Succeeded and then sets the event. Dispose, which is empty today, sets the same event, since disposing the link should not leave a flow scheduled.

Reusing one event across sessions would be racy. If ConnectIO simply called Reset, a reconnect could clear the signal before an old start thread woke up, and that thread would then run the flow. Instead, ConnectIO creates a fresh unset event. ConnectOnSever copies the current event into a local and hands it to the thread through a lambda, so FlowStart now takes the event as a parameter. An old thread keeps its old, already set event and stays stopped. The new session's SetBin calls read the new field. I do not dispose replaced events, because an old thread may still be waiting on one. The handles are small and there is one per ConnectIO.

ConnectIO also sets count back to zero. Its doc comment today says it "is never reset in this class", and that is exactly why a second session would start near the limit. Resetting in ConnectIO gives every session its full RunCount. I expose the value read-only as BinCallCount so a test can check how many SetBin calls happened since the last connect. The count comment has to change to match.

For the frame, SetBin already builds send_bin byte for byte as the hardware path would. I store send_bin.ToArray() in LastFrame before the wait, so the frame is visible even if the session stops during the pause. LastFrame has a private setter and is null until the first SetBin call. I do not route it through Send. Send is an override with a do-nothing contract here, and giving it side effects would muddle what the simulator claims to do.

Take SetBin with list_bin {1, 2} and mode 0. The header byte starts at 0x40. Site 0 is good. Site 1 has bin 2, so the header gains 1 << 1 and becomes 0x42. Because two is not a multiple of four, that header is appended at the end. Each bin contributes eight nibble bytes: 0x41 then seven 0x40 for the first bin, and 0x42 then seven 0x40 for the second. The frame is 0x43, the header 0x42, those sixteen bytes, then 0x0D 0x0A, twenty bytes in all. Today those twenty bytes vanish. Afterwards LastFrame holds them, BinCallCount reads 1, and with default settings runFlow is entered again after 500 ms, as before.

For the site map, take SiteMap set to {0x05, 0x00, 0x00}. Three bytes minus the dropped two leaves one byte. 0x05 has bits 0 and 2 set, so OnWafer becomes {1, 0, 1, 0} and logString gains "Site:00 1" through "Site:03 0". Under the current lines this input cannot be expressed at all. With the default bytes the output is unchanged: sixteen entries of 1 and log lines up to "Site:15 1".

The setters need care because GetOnwaferSite computes (Length - 2) * 4 as an array size. Fewer than two bytes would give a negative size, and exactly two would give an empty site list. So the SiteMap setter rejects null or anything shorter than three bytes with an ArgumentException. The delays are used as WaitOne timeouts, and WaitOne throws for negatives other than -1. On the start thread that would be an unhandled exception that takes the process down, so both delay setters reject negative values with ArgumentOutOfRangeException when the value is set. That means -1 as an infinite wait is not accepted either, which I think is right for a simulator. RunCount needs no guard. A value of 1 or less just means no call re-enters the flow, following the existing check-after-increment rule.

Some behaviour stays as it is. The first SetBin after construction uses the field initialiser's unset event, so calling SetBin before ConnectIO still waits, counts and re-enters runFlow, as the test suite's first call relies on. ConnectIO then zeroes the count. ConnectOnSever still returns at once. Calling ConnectOnSever after DisConnectIO without a new ConnectIO hands the thread the set event, so no flow starts. I consider that correct, since ConnectIO is what re-arms a session. The frame packing, the log format and the decoding loop are untouched.

The callers' sequence of ConnectIO, ConnectOnSever, DisConnectIO still compiles and still ends with status Succeeded. The visible difference is that runFlow is no longer called 30 seconds later, and the process no longer waits for that sleep. The header comment has to describe the new members and this behaviour, and the inline comments about "send_bin is built but not passed", the half-second pause and "the first 99 calls" need rewording so they stay true.

A test should pin down several things. A short StartDelay followed by an immediate DisConnectIO must never reach runFlow. A SetBin called while a disconnect is pending must not re-enter. BinCallCount must return to zero after ConnectIO. LastFrame for {1, 2} in mode 0 must equal the twenty bytes above. SiteMap {0x05, 0x00, 0x00} must give {1, 0, 1, 0}. Finally, the setters must reject a two-byte site map and a negative delay.

@@ -1,10 +1,13 @@
 /*
  * Stands in for the prober link without hardware while keeping the same EquipmentIO contract as
- * Gpib. ConnectIO decodes a fixed all-lit site map into OnWafer and logString and marks the link
- * busy, and ConnectOnSever starts a thread that calls runFlow after 30 seconds. SetBin builds the
- * same 'C' frame as Gpib but never writes it; it waits half a second and re-enters runFlow until
- * 100 calls have been made. FindIO, Send and Dispose do nothing, and DisConnectIO only sets the
- * status to Succeeded.
+ * Gpib. ConnectIO decodes the SiteMap bytes (by default a fixed all-lit map) into OnWafer and
+ * logString, resets the SetBin count, arms a fresh stop signal and marks the link busy.
+ * ConnectOnSever starts a thread that calls runFlow after StartDelay milliseconds (30 seconds by
+ * default). SetBin builds the same 'C' frame as Gpib but never writes it; it keeps the frame in
+ * LastFrame, waits BinDelay milliseconds (half a second by default) and re-enters runFlow until
+ * RunCount calls (100 by default) have been made. DisConnectIO sets the status to Succeeded and
+ * fires the stop signal, so a pending start is dropped and no further SetBin re-enters runFlow;
+ * Dispose fires the same signal. FindIO and Send do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,90 @@
     {
         #region  //重写虚函数
         /// <summary>
-        /// Number of SetBin calls on this instance. It starts at zero and is never reset in this
-        /// class.
+        /// Number of SetBin calls in the current session. It starts at zero and ConnectIO resets it
+        /// to zero.
         /// </summary>
         private int count;
         /// <summary>
+        /// Signals the current session to stop. ConnectIO replaces it with a fresh, unset event so
+        /// that a start thread left from an earlier session keeps the event it was given and stays
+        /// stopped.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private byte[] siteMap = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+        private int startDelay = 30000;
+        private int binDelay = 500;
+        /// <summary>
+        /// Raw on-wafer bytes that ConnectIO decodes. The last two bytes are dropped and each
+        /// remaining byte gives four sites, so the default six 0xff bytes give 16 sites, all 1.
+        /// At least three bytes are needed.
+        /// </summary>
+        public byte[] SiteMap
+        {
+            get { return siteMap; }
+            set
+            {
+                if (value == null || value.Length < 3)
+                {
+                    throw new ArgumentException("SiteMap needs at least three bytes", nameof(value));
+                }
+                siteMap = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds ConnectOnSever waits before calling runFlow. Defaults to 30000.
+        /// </summary>
+        public int StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StartDelay cannot be negative");
+                }
+                startDelay = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds SetBin waits after building a frame. Defaults to 500.
+        /// </summary>
+        public int BinDelay
+        {
+            get { return binDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BinDelay cannot be negative");
+                }
+                binDelay = value;
+            }
+        }
+        /// <summary>
+        /// Number of SetBin calls per session; calls that leave the count below it re-enter
+        /// runFlow. Defaults to 100.
+        /// </summary>
+        public int RunCount { get; set; } = 100;
+        /// <summary>
+        /// The frame the last SetBin call built, or null before the first call.
+        /// </summary>
+        public byte[] LastFrame { get; private set; }
+        /// <summary>
+        /// Number of SetBin calls since the last ConnectIO.
+        /// </summary>
+        public int BinCallCount
+        {
+            get { return count; }
+        }
+        /// <summary>
         /// 模拟接收on wafer信息
         /// </summary>
         private void SimulateCard()
         {
-            // Six 0xff bytes decode to 16 sites, all 1, because the last two bytes are dropped and
-            // each remaining byte gives four bits.
-            byte[] receive_wafer_bit = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+            // The configured bytes are decoded as received ones would be: the last two bytes are
+            // dropped and each remaining byte gives four bits, so the default gives 16 sites, all 1.
+            byte[] receive_wafer_bit = SiteMap;
             //接受并解析on wafer message
             OnWafer = GetOnwaferSite(receive_wafer_bit);
             HandleOnWaferMsg(OnWafer);
@@ -91,20 +166,28 @@
         public override void ConnectOnSever()
         {
             // Runs the delayed start off the caller's thread, so ConnectOnSever returns at once.
-            new Thread(FlowStart).Start();
+            // The thread keeps the stop signal of the session that started it.
+            ManualResetEvent stop = stopEvent;
+            new Thread(() => FlowStart(stop)).Start();
         }
         public override void ConnectIO()
         {
+            // Each connection is a new session: a full RunCount and an unset stop signal.
+            count = 0;
+            stopEvent = new ManualResetEvent(false);
             SimulateCard();
             iostatus = Common.IxvotorIO.IOstatus.Communicationing;
         }
         /// <summary>
         /// 模拟激活到测试
         /// </summary>
-        private void FlowStart()
-        {
-            // A 30-second pause before the flow starts.
-            Thread.Sleep(30000);
+        private void FlowStart(ManualResetEvent stop)
+        {
+            // A StartDelay pause before the flow starts; a disconnect during it drops the start.
+            if (stop.WaitOne(StartDelay))
+            {
+                return;
+            }
             runFlow();
         }
 
@@ -114,14 +197,16 @@
         public override void DisConnectIO()
         {
             iostatus = Common.IxvotorIO.IOstatus.Succeeded;//close信号
+            // Drops a pending start and stops SetBin from re-entering the flow.
+            stopEvent.Set();
         }
         /// <summary>
         /// 设置并下发分bin
         /// </summary>
         public override void SetBin(List<int> list_bin, int mode_flag)
         {
-            // Packs the frame exactly as Gpib.SetBin does. send_bin is built but not passed to
-            // Send.
+            // Packs the frame exactly as Gpib.SetBin does. send_bin is not passed to Send; it is
+            // kept in LastFrame instead.
             int totalbin = list_bin.Count;
             List<int> listbit = new List<int>();
             List<int> list_head = new List<int>();
@@ -180,12 +265,14 @@
             }
             send_bin.Add(0x0D);
             send_bin.Add(0x0A);
-            // Half-second pause for each bin result before the next step.
-            Thread.Sleep(500);
+            LastFrame = send_bin.ToArray();
+            // BinDelay pause for each bin result before the next step; a disconnect ends it early.
+            bool stopped = stopEvent.WaitOne(BinDelay);
             count++;//测试计次
-            // The count is checked after it is incremented, so the first 99 calls restart the flow
-            // and the 100th and later calls end it.
-            if (count < 100)//场次
+            // The count is checked after it is incremented, so with the default RunCount of 100 the
+            // first 99 calls restart the flow and the 100th and later calls end it. Once the
+            // session is stopped no call restarts it.
+            if (!stopped && count < RunCount)//场次
             {
                 runFlow();
             }
@@ -193,6 +280,8 @@
 
         public override void Dispose()
         {
+            // Stops a pending start and further re-entry, as DisConnectIO does.
+            stopEvent.Set();
         }
         public override void Send(object senddata)
         {
